The three calls on the master-subprojects client each repeat the same setup before they post: build a new HttpClient, choose the timeout from the per-call argument or else the constructor value, serialize the request to UTF-8 JSON, and join the base URL with a path. The copies have already drifted in spacing and comments. A future change to the timeout rule or the request format would have to be made three times in the same way. The setup should live in one place, and every call must keep its current timeout, payload, URL, blocking style and errors.

Every public method in this class opens with the same preamble. It creates a fresh HttpClient inside a using block. It wraps JsonConvert.SerializeObject(request) in a StringContent with Encoding.UTF8 and "application/json". It then runs the same two-branch timeout check: if the per-call timeOutInSeconds is positive, it sets client.Timeout from that value, else if _timeOutInSeconds is positive, it uses that. Finally it posts to _apiUrl concatenated with one of the three path constants. GetSubprojectsInfo, SaveSubscriptionInfo and ShouldRefreshSubprojects differ only in the path, in whether they block on Result or await, and in what they do with the reply.

The duplication is already drifting. One copy carries the comment that explains the precedence of the two timeouts, and the other two carry none. The async method writes `using (` and `if (` with a space and has a stray blank line, while the others do not. None of this is a bug yet. But the timeout rule is the one piece of policy the constructor advertises, and it is spelled out three times. Anyone changing it, for example to cap the value or to accept a TimeSpan, has to find and edit all three copies identically. The same applies to the content type or encoding of the request body.

I want two small private helpers. The first builds the client and applies the timeout. It takes the per-call seconds, picks `timeOutInSeconds > 0 ? timeOutInSeconds : _timeOutInSeconds`, and sets client.Timeout only when the chosen value is positive. This matches the old if/else-if exactly. A positive per-call value always wins. A zero or negative per-call value falls back to the constructor value. When both are non-positive, nothing is set and HttpClient's default stays. The second helper serializes the request into the JSON StringContent and returns client.PostAsync(_apiUrl + path, content) as a Task<HttpResponseMessage>. The base-URL join and the body format then each exist once.

The methods shrink to the part that is really theirs. GetSubprojectsInfo and SaveSubscriptionInfo call the post helper and block on .Result, as they do now. ShouldRefreshSubprojects awaits the same task. The using statements stay in the methods and only change what they are initialised with, so each method still owns and disposes its client. The class comment saying each method creates and disposes its own HttpClient remains true. The comment in GetSubprojectsInfo explaining the 5-versus-20 precedence belongs with the rule, so it moves into the doc comment of the client helper. The comment about blocking and AggregateException stays beside the .Result call it describes.

The code suggests an obvious alternative: go further and fold the whole "post, check status, deserialize" sequence into one generic helper. I am not doing that. The three methods differ precisely there. Two return null on failure, one throws through EnsureSuccessStatusCode, and one is asynchronous while the other two block. A shared helper would need flags or two variants, and it would risk changing which exception a caller sees. The empty switch statements on the status code are also duplicated, but they look like deliberate placeholders for per-status handling. Removing them is a separate decision from centralising the request setup, so I leave them alone.

The post helper itself is not marked async. It just returns the task from PostAsync. That matters for the blocking callers. Calling .Result on it behaves exactly like calling .Result on client.PostAsync directly. A timeout or transport failure still surfaces as an AggregateException wrapping the original error, and no extra state machine or continuation is introduced. For ShouldRefreshSubprojects, awaiting the returned task is identical to awaiting PostAsync. The await still happens inside the using block, so the client is not disposed before the reply arrives, and the method's doc comment stays accurate.

The helper takes the request as object. JsonConvert.SerializeObject(object) serializes using the runtime type of the value, so a GetSubprojectsInfoRequest, SaveSubprojectsInfoRequest or SubprojectRefreshRequest produces the same JSON text as when it was passed with its static type. The wire payload is unchanged, and so are the three path constants and the base URL normalisation in the constructor.

Here is an example. With a constructor timeout of 20 and a call to GetSubprojectsInfo passing 5, the current code takes the first branch and sets a 5-second timeout. The new helper computes 5 > 0 ? 5 : 20, which gives 5, and sets the same TimeSpan. Called with the default 0, the current code skips the first branch, sees 20 > 0 and sets 20 seconds. The helper computes 0 > 0 ? 0 : 20, which gives 20. With a constructor value of 0 and a per-call value of -3, the current code sets nothing. The helper computes -3 > 0 ? -3 : 0, which gives 0, and since 0 is not positive it also sets nothing.

One ordering detail changes. Today the request is serialized before the timeout is applied, and afterwards the timeout is applied before serialization. A value large enough to make the Timeout setter throw, or a request that fails to serialize, still produces the same exception type from the same method. The only difference is which of two independent failures would be reported first if both occurred at once. If the setter throws inside the new helper, that client instance is never returned to the using block. It has not opened any connection at that point, so nothing meaningful is left behind.

Callers need nothing new. The test that constructs the client with a base URL, saves, reads and awaits the refresh goes through exactly the same public signatures. The case that expects HttpRequestException from SaveSubscriptionInfo with a wrong token still hits the unchanged EnsureSuccessStatusCode branch. No public name changes, and both helpers are private.

A focused test is worth adding. It should pin down the timeout precedence through a client pointed at a slow endpoint: a per-call 1 second with a constructor value of 30 should fail quickly, wrapped in AggregateException for the blocking methods and as a direct exception from the awaited one. A second test should check that a zero per-call value with a positive constructor value falls back to the constructor's timeout. Round-trip tests for save and read already exercise the JSON body and URL.

In all, the result is one timeout rule, one request serializer and one URL join. There are three thin call sites whose remaining code is exactly their own behaviour: blocking or awaiting, and how a failed status is treated.

@@ -45,28 +45,41 @@
         }
 
         /// <summary>
+        /// Creates a client for one call. The per-call value wins, then the constructor value, and
+        /// otherwise HttpClient's default stays. With timeOutInSeconds 5 and a constructor value of
+        /// 20 the request waits 5 seconds, and with 0 it waits 20. The caller disposes the client.
+        /// </summary>
+        private HttpClient CreateClient(int timeOutInSeconds)
+        {
+            HttpClient client = new HttpClient();
+            int seconds = timeOutInSeconds > 0 ? timeOutInSeconds : _timeOutInSeconds;
+            if(seconds > 0)
+            {
+                client.Timeout = new TimeSpan(0, 0, seconds);
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Serializes the request as UTF-8 JSON and posts it to the given path under the base URL.
+        /// </summary>
+        private Task<HttpResponseMessage> PostJsonAsync(HttpClient client, string path, object request)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            return client.PostAsync(_apiUrl + path, content);
+        }
+
+        /// <summary>
         /// Returns the SubprojectsInfo list from the reply, or null when the status fails.
         /// </summary>
         public List<SubprojectInfoResponse> GetSubprojectsInfo(GetSubprojectsInfoRequest request, int timeOutInSeconds = 0)
         {
             // The client is disposed when the block ends, so no connection is kept between calls.
-            using(HttpClient client = new HttpClient())
+            using(HttpClient client = CreateClient(timeOutInSeconds))
             {
-                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                // The per-call value wins. With timeOutInSeconds 5 and a constructor value of 20
-                // the request waits 5 seconds, and with 0 it waits 20.
-                if(timeOutInSeconds > 0)
-                {
-                    client.Timeout = new TimeSpan(0, 0, timeOutInSeconds);
-                }
-                else if(_timeOutInSeconds > 0)
-                {
-                    client.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-                }
-
                 // Blocks the calling thread until the reply arrives. A timeout or transport error
                 // surfaces wrapped in AggregateException.
-                HttpResponseMessage response = client.PostAsync(_apiUrl + GetSubprojectsInfoPath, content).Result;
+                HttpResponseMessage response = PostJsonAsync(client, GetSubprojectsInfoPath, request).Result;
                 if(response.IsSuccessStatusCode)
                 {
                     var responseObj = JsonConvert.DeserializeObject<GetSubprojectsInfoResponse>(response.Content.ReadAsStringAsync().Result);
@@ -98,19 +111,9 @@
         /// </summary>
         public void SaveSubscriptionInfo(SaveSubprojectsInfoRequest request, int timeOutInSeconds = 0)
         {
-            using(HttpClient client = new HttpClient())
+            using(HttpClient client = CreateClient(timeOutInSeconds))
             {
-                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                if(timeOutInSeconds > 0)
-                {
-                    client.Timeout = new TimeSpan(0, 0, timeOutInSeconds);
-                }
-                else if(_timeOutInSeconds > 0)
-                {
-                    client.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-                }
-
-                HttpResponseMessage response = client.PostAsync(_apiUrl + SaveSubprojectsInfoPath, content).Result;
+                HttpResponseMessage response = PostJsonAsync(client, SaveSubprojectsInfoPath, request).Result;
                 if(!response.IsSuccessStatusCode)
                 {
                     var statusCode = response.StatusCode;
@@ -139,19 +142,9 @@
         /// </summary>
         public async Task<List<SubprojectsRefresh>> ShouldRefreshSubprojects(SubprojectRefreshRequest request, int timeOutInSeconds = 0)
         {
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateClient(timeOutInSeconds))
             {
-                
-                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                if (timeOutInSeconds > 0)
-                {
-                    client.Timeout = new TimeSpan(0, 0, timeOutInSeconds);
-                }
-                else if (_timeOutInSeconds > 0)
-                {
-                    client.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-                }
-                HttpResponseMessage response = await client.PostAsync(_apiUrl + ShouldRefreshSubprojectsPath, content);
+                HttpResponseMessage response = await PostJsonAsync(client, ShouldRefreshSubprojectsPath, request);
                 if(response.IsSuccessStatusCode)
                 {
                     // The body has already been buffered by the awaited post, so Result here does
